The mapper's methods that take a caller where clause or statement together with a DbMapParameter list (SelectAll with a clause, SelectAllWhere, SelectAllCustom and their sliced forms, SelectOneWhere, Count, DeleteAllWhere) copy each parameter's value onto the command as it is. A parameter whose value is null is therefore sent with a null Value. ADO.NET treats that as "no value supplied", not as SQL NULL. Filters that test a parameter for NULL then fail or behave differently from one provider to the next. A null value should bind as SQL NULL in every one of these methods. Non-null values and the order in which parameters are bound must stay as they are.

Every method here that accepts a list of DbMapParameter objects binds them with the same loop, written out five times. The loop appears in the two-argument SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere. SelectAllWhere, SelectAllCustom and SelectOneWhere forward to the sliced methods, so they share the behaviour. Each pass of the loop creates a parameter and copies the name, DbType and value straight from the DbMapParameter. It then hands the parameter to DBManager.dbHelper.PrepareParameter and adds it to the command.

The weak spot is the single line that sets the value: parameter.Value = dbParam.Value. In ADO.NET, a DbParameter whose Value is null does not mean SQL NULL. The documented meaning is "no value set, use the default". SQL NULL is written as DBNull.Value. Some providers reject a null Value outright, with an error saying the parameter was expected but not supplied. Others fall back to a default, and the outcome then depends on the provider rather than on what the caller meant. A caller who puts null into a DbMapParameter almost certainly means NULL. With the code as it stands, that intent never reaches the database in a reliable way.

This matters most for the optional-filter pattern that where clauses often use. In that pattern a clause tests whether a parameter is NULL, and only otherwise compares a column against it. A repository method that looks up default meals for a user and, optionally, for one schedule would pass the schedule parameter as null when there is no schedule. Today that query either throws or matches rows for reasons unrelated to the caller's intent. It is also a concern in DeleteAllWhere. There, a parameter that is quietly dropped or defaulted decides which rows are removed.

Here is one concrete case. A caller passes a single DbMapParameter with DbType Int32 and Value null, and a clause that tests that parameter for NULL before comparing ScheduleId with it. Under the present lines, the command carries a parameter whose Value is null. On a provider that insists on supplied values, ExecuteReader throws before any row is read. Under the new lines the same parameter carries DBNull.Value. The NULL test is true and every row that passes the rest of the filter comes back. A second case shows what does not change. The same parameter with Value 5 is bound as the boxed integer 5 both before and after, so the resulting query is the same.

I see two ways to place the conversion. The first is to change the one line in each of the five loops. That keeps five copies of the same loop and leaves the next reader to check that all five still agree. The second is to rely on DBManager.dbHelper.PrepareParameter, which already sees every parameter. That helper is shared beyond this mapper: AddParameters here also calls it for the entity's own fields. Changing its contract would reach into code this mapper does not own. I would rather not depend on whatever it probably does or does not do with nulls.

So I am moving the loop into one private helper in this class, AddMapParameters, and calling it from all five places. The helper substitutes DBNull.Value for a null value before PrepareParameter runs. This places the conversion in the one spot that handles caller-supplied parameters. It also guarantees that the sliced select, the custom select, the count and the delete cannot drift apart again. The helper is private, so no caller outside this class sees a new name. The public signatures stay exactly as they are.

The expression I use is (object)dbParam.Value ?? DBNull.Value. The cast is deliberate. Value on DbMapParameter is probably declared as object, in which case the cast changes nothing. If it were declared as a narrower reference type, the null-coalescing operator would need a common type with DBNull, and the cast supplies one. If it were a value type, the boxed value is never null and simply passes through. In every case a non-null value reaches parameter.Value unchanged, just as it does now.

Order is the main point to preserve. The helper walks the list with the same foreach, so parameters are added in the order the caller gave them. That matters on providers that bind by position rather than by name. The sequence inside one iteration also stays the same: create the parameter, then set name, type and value, then call PrepareParameter, then add to the command. PrepareParameter therefore still sees a parameter with its type and value already set. The only difference is that for a null it now sees DBNull.Value.

The empty cases keep their behaviour. The old guard was "dbParams != null && dbParams.Count > 0" wrapped around the loop. The helper returns early when the list is null or empty, so the parameterless SelectAll, which passes null, still adds nothing to the command. A list with no entries also adds nothing. Where each call sits relative to CommandText stays as before. In SelectAll the parameters are still bound before the text is assigned. In the other four methods the text is still assigned first. That ordering did not matter before and does not matter now, but I leave it alone.

The comment in SelectAll describes the old inline loop. It says a null or empty list adds no parameters and that each parameter goes through PrepareParameter. Both facts now live with the helper, so I am shortening that comment. It keeps the requirement that matters at the call site, that names must match placeholders, and adds that a null value binds as SQL NULL. The helper's own summary states the DBNull rule and the reason for it, so a later maintainer does not "simplify" it back to a plain assignment.

I am deliberately leaving AddParameters alone. The entity fields it binds are read with GetInt32 and Convert.ToBoolean in MapFromReader and bound as Int32 and DbBoolType. They are probably non-nullable value types, so a null cannot reach those parameters. The par_Id bindings in Update, Select and Delete take an int and have the same property. Widening the change there would add code with nothing to fix.

A caller can notice one difference, and it is the intended one. A null parameter value now reaches the database as NULL in every method that takes a DbMapParameter list. Queries that used to throw for a missing parameter value now run. Queries on providers that used to substitute a default now compare against NULL instead. No other result, exception text or default changes.

A test for this should build a DbMapParameter list containing a null value and run it through SelectAllWhere, SelectAllCustom, Count and DeleteAllWhere. Each test should check that the bound parameter's Value is DBNull.Value and not null. It should also check that a clause testing that parameter for NULL returns the expected rows, and that Count reports the same number. A second test should check that a non-null value passes through unchanged and that several parameters keep their order on the command. A third should confirm that a null list and an empty list both leave the command with no parameters, so the no-argument SelectAll used for table export still reads every row.

One more check is worth having. SelectOneWhere goes through SlicedSelectAllWhere with a limit of 1, so a null-valued filter should give it a single row or null. This confirms the forwarding methods pick up the new binding without any changes of their own.

@@ -170,21 +170,9 @@
 
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                // A null or empty list adds no parameters. Otherwise each name must match a
-                // placeholder in the clause, and each parameter goes through PrepareParameter
-                // before it is added.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = dbParam.Name;
-                        parameter.DbType = dbParam.ParamType;
-                        parameter.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                // Each name must match a placeholder in the clause. A null value is bound as SQL
+                // NULL.
+                AddMapParameters(command, dbParams);
 
                 command.CommandText = sql;
 
@@ -222,18 +210,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = dbParam.Name;
-                        parameter.DbType = dbParam.ParamType;
-                        parameter.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 List<LunchUserDefaultMeal> objLunchUserDefaultMealList = new List<LunchUserDefaultMeal>();
 
@@ -263,18 +240,7 @@
             {
                 command.CommandText = cmdTxt;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = dbParam.Name;
-                        parameter.DbType = dbParam.ParamType;
-                        parameter.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 List<LunchUserDefaultMeal> objLunchUserDefaultMealList = new List<LunchUserDefaultMeal>();
 
@@ -311,18 +277,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = dbParam.Name;
-                        parameter.DbType = dbParam.ParamType;
-                        parameter.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // ExecuteScalar returns whatever numeric type the provider uses for count(*), for
                 // example Int64 on some providers. Convert.ToInt32 turns it into an int and throws
@@ -371,24 +326,38 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = dbParam.Name;
-                        parameter.DbType = dbParam.ParamType;
-                        parameter.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // ExecuteNonQuery already returns an int, so the value here is the number of rows
                 // deleted.
                 int result = Convert.ToInt32(command.ExecuteNonQuery());
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Binds the caller's DbMapParameter list to the command in list order, passing each
+        /// parameter through PrepareParameter before it is added. A null or empty list adds no
+        /// parameters. A null Value is sent as DBNull.Value, because a DbParameter whose Value is
+        /// null counts as "not supplied" rather than as SQL NULL, and providers then either reject
+        /// the command or fall back to a default.
+        /// </summary>
+        private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+                return;
+
+            foreach (DbMapParameter dbParam in dbParams)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = dbParam.Name;
+                parameter.DbType = dbParam.ParamType;
+                // The conversion happens before PrepareParameter, so the helper sees DBNull.Value
+                // for a null, and a non-null value passes through unchanged.
+                parameter.Value = (object)dbParam.Value ?? DBNull.Value;
+                DBManager.dbHelper.PrepareParameter(ref parameter);
+                command.Parameters.Add(parameter);
             }
         }
         #endregion
